The product editor shows the product picture only in a fixed 160 by 160 box, with nothing to click. A label, a colour or a size printed on the packaging cannot be read there, so users cannot tell whether they attached the right photo.

Let users view the current picture as large as the editor allows, by clicking it or from a button beside the image buttons, with the article name above it. A click, Esc, Enter or a close button should return to the form untouched, and keys pressed meanwhile must not trigger form actions. Without a picture, the button is disabled.

The image section creates `imgProducto` with a width and height of 160 and `Stretch.Uniform`, and puts two buttons under it, "Cargar imagen" and "Eliminar imagen". In these lines the picture has no mouse handler, no cursor hint and no tooltip, so the 160-unit box is all the section offers for looking at a photo.

The numbers show how little that is. A photo of 1200 by 900 pixels is scaled to 160 by 120. A tall label of 600 by 2400 comes out 40 units wide by 160 high, which makes any text on it unreadable. Someone loading pictures for several similar variants has no way here to confirm that the right one is attached.

Making the box itself bigger is the cheap answer, but the form is one long vertical `StackPanel` and every product would pay for it in scrolling, including those without a picture. I would rather keep the thumbnail and show the large version only on demand.

A popup is the first on-demand option I consider, since the class already has fields of that type. I decide against it. A popup that closes on an outside click tends to reopen when that click lands on the control that opened it, and one that stays open floats above other windows. `RootGrid` already offers a better pattern: it stacks `InitialLoadOverlay` and `BusyOverlay` over the scroll viewer. An overlay there needs no placement logic, has the whole editor area to fill, and disappears with the control on navigation.

Position in that stack matters, because later children draw on top. The enlarged view goes right after the scroll viewer and before `InitialLoadOverlay`, so it covers the form, while the loading and busy screens and the snackbar still cover it. It starts collapsed, so the editor opens with the form as it does now.

The large `Image` binds its `Source` to that of `imgProducto` with an explicit binding source. The code that loads, drops or removes pictures therefore needs no knowledge of the second image: whatever the thumbnail shows, the overlay shows. With `Stretch.Uniform` and, say, 1000 by 700 units left for the picture, the 1200 by 900 photo appears at roughly 933 by 700 and the tall label at 175 by 700 instead of 40 by 160. Small pictures are scaled up too, so the view is never smaller than a user expects from something called enlarging.

One quality question remains to be checked elsewhere: if the loading code decodes the bitmap at thumbnail size, the enlarged view will be larger but blurry. The binding and the overlay would still be right, and the remedy would belong to the loader, so I do not try to load the file a second time from here.

The button must follow the presence of a picture. I set `NotifyOnTargetUpdated` on the binding and use the resulting event to recompute `IsEnabled` from `imgProducto.Source`. It also starts disabled, so nothing depends on whether the binding raises that event for an initial null. If the source becomes null while the overlay is up, the same handler closes it rather than leaving an empty white screen. This assumes that a product without a picture probably leaves `Source` null; a placeholder bitmap, if one is used, would count as a picture and should be checked.

Order of construction deserves care, because the binding may raise its event as soon as it is set. The event handler reaches both `btnAmpliarImagen` and `ImagenAmpliadaOverlay`, so the factory assigns the overlay field before hooking the event and setting the binding. The button already exists by then, since the image section runs well before `RootGrid` is filled.

The keyboard is the part most likely to go wrong. The control subscribes `UserControl_PreviewKeyDown`, which probably leads to the form's own shortcuts, such as saving or leaving. With the form hidden, none of that may happen. I subscribe a dedicated handler ahead of it: handlers on the same element run in subscription order, and an event marked as handled does not reach the next one. While the overlay is visible, Esc and Enter close it and every other key is swallowed. When it is not visible, the handler returns at once and the existing one sees the key as it does today.

Three keys pass through deliberately. Tab keeps working and is confined to the overlay by cycling tab navigation. Space reaches the close button, which has the focus, and presses it. `Key.System` covers the Alt combinations, so Alt+F4 still closes the window. Swallowing by exception rather than listing the shortcuts to block means a shortcut added later to the form does not leak through.

Focus has to move as well. The keys only tunnel through this control if the focus is inside it, and a text box left focused under the overlay could still take typing. Opening therefore focuses the close button, and closing gives the focus back to `btnAmpliarImagen`, right under the thumbnail. If that button has just been disabled because the picture went away, the call simply has no effect.

For the mouse, the thumbnail opens the view on `MouseLeftButtonUp` and the overlay closes on the same event, anywhere on its white background or on the picture. The background must be set for this, because an element without one ignores clicks on its empty areas. The close button handles its own click, and the close method returns early when the overlay is already collapsed, so a second call does no harm. The title takes its text from `txtArticulo`, which lets the user check the photo against the name without going back.

A test should pin down a few things on an STA thread. With no source, the button is disabled and raising its click leaves the overlay collapsed. After assigning a bitmap to `imgProducto.Source`, the button is enabled, the large image has the same source, and a click shows the overlay. Esc with the overlay visible collapses it and leaves the event handled, and the same key with it collapsed is not handled by the new code. Setting the source back to null while it is open collapses it. Callers that create the editor through its parameterless constructor need no change.

@@ -5,7 +5,8 @@
  * small `Crear*` factories give every field the same margins and behaviour. Below the layout are
  * image cleanup, which deletes local and cloud images once no product references them, and
  * keyboard and navigation handlers that hand off to `Guardar_Click`, `Volver_Click` or the main
- * window's stock view.
+ * window's stock view. The enlarged product image is an overlay with its own open, close and key
+ * handlers, which keep keys away from the form while it is showing.
  */
 using Microsoft.Web.WebView2.Wpf;
 using sistemaStock.Helpers;
@@ -82,6 +83,10 @@
         internal TextBox txtAtributo1Nombre;
         internal TextBox txtAtributo2Nombre;
         internal Image imgProducto;
+        internal Button btnAmpliarImagen;
+        internal Border ImagenAmpliadaOverlay;
+        internal Image imgAmpliada;
+        internal Button btnCerrarImagenAmpliada;
         internal StackPanel PanelAlicuotaRegional;
         internal StackPanel PanelAlicuotaAr;
         internal ComboBox cmbAlicuota;
@@ -146,14 +151,16 @@
         /// Subscribes `Loaded` and `PreviewKeyDown`, then adds sections top to bottom to one
         /// `StackPanel`. Its order is the on-screen order. The redondeo items are added in a fixed
         /// order, so their index and `Tag` values must stay aligned with the code that reads them.
-        /// `RootGrid` stacks the scroll viewer, `InitialLoadOverlay`, `BusyOverlay` and the
-        /// snackbar. Later children draw on top, so the load overlay covers the form until hidden.
-        /// `BusyOverlay` starts collapsed. `RootGrid` is assigned to `Content` last, after every
-        /// field exists.
+        /// `RootGrid` stacks the scroll viewer, `ImagenAmpliadaOverlay`, `InitialLoadOverlay`,
+        /// `BusyOverlay` and the snackbar. Later children draw on top, so the load overlay covers
+        /// the form until hidden. `ImagenAmpliadaOverlay` and `BusyOverlay` start collapsed.
+        /// `RootGrid` is assigned to `Content` last, after every field exists.
         /// </summary>
         public void InitializeComponent()
         {
             Loaded += UserControl_LoadedAsync;
+            // Va antes que el del formulario: con la imagen ampliada a la vista, las teclas no deben llegarle.
+            PreviewKeyDown += ImagenAmpliada_PreviewKeyDown;
             PreviewKeyDown += UserControl_PreviewKeyDown;
 
             var formulario = new StackPanel { MaxWidth = 900 };
@@ -251,12 +258,25 @@
                 CrearCampo("Atributo 2", txtAtributo2Nombre)));
 
             // Imagen
-            imgProducto = new Image { Width = 160, Height = 160, Stretch = Stretch.Uniform, Margin = new Thickness(0, 2, 8, 8) };
+            imgProducto = new Image
+            {
+                Width = 160,
+                Height = 160,
+                Stretch = Stretch.Uniform,
+                Margin = new Thickness(0, 2, 8, 8),
+                Cursor = Cursors.Hand,
+                ToolTip = "Clic para ampliar"
+            };
+            imgProducto.MouseLeftButtonUp += AmpliarImagen_Click;
+            btnAmpliarImagen = CrearBoton("Ampliar imagen", AmpliarImagen_Click);
+            // Se habilita cuando imgProducto recibe una imagen.
+            btnAmpliarImagen.IsEnabled = false;
             formulario.Children.Add(CrearCampo("Imagen",
                 imgProducto,
                 CrearFila(
                     CrearBoton("Cargar imagen", BtnCargarImagen_Click),
-                    CrearBoton("Eliminar imagen", BtnEliminarImagen_Click))));
+                    CrearBoton("Eliminar imagen", BtnEliminarImagen_Click),
+                    btnAmpliarImagen)));
 
             // Alícuota
             cmbAlicuota = new ComboBox { Width = 160, Margin = new Thickness(0, 2, 0, 8), HorizontalAlignment = HorizontalAlignment.Left };
@@ -455,6 +475,7 @@
             RootGrid.PreviewDragOver += RootGrid_PreviewDragOver;
             RootGrid.PreviewDrop += RootGrid_PreviewDrop;
             RootGrid.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = EditorHost });
+            RootGrid.Children.Add(CrearImagenAmpliada());
             RootGrid.Children.Add(InitialLoadOverlay);
             RootGrid.Children.Add(BusyOverlay);
             RootGrid.Children.Add(snackNuevoProducto);
@@ -720,6 +741,105 @@
             }
         }
 
+        /// <summary>
+        /// Builds the collapsed overlay that shows the product image as large as the editor allows,
+        /// with the article name above it. It needs `txtArticulo`, `imgProducto` and
+        /// `btnAmpliarImagen` to exist already.
+        /// </summary>
+        private Border CrearImagenAmpliada()
+        {
+            var titulo = new TextBlock
+            {
+                FontSize = 16,
+                FontWeight = FontWeights.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            titulo.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(TextBox.Text)) { Source = txtArticulo });
+
+            btnCerrarImagenAmpliada = CrearBoton("Cerrar", CerrarImagenAmpliada_Click);
+            var encabezado = new DockPanel();
+            DockPanel.SetDock(btnCerrarImagenAmpliada, Dock.Right);
+            encabezado.Children.Add(btnCerrarImagenAmpliada);
+            encabezado.Children.Add(titulo);
+
+            imgAmpliada = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(0, 8, 0, 0) };
+            var panel = new DockPanel();
+            DockPanel.SetDock(encabezado, Dock.Top);
+            panel.Children.Add(encabezado);
+            panel.Children.Add(imgAmpliada);
+
+            ImagenAmpliadaOverlay = new Border
+            {
+                Background = Brushes.White,
+                Padding = new Thickness(16),
+                Visibility = Visibility.Collapsed,
+                Child = panel
+            };
+            ImagenAmpliadaOverlay.MouseLeftButtonUp += CerrarImagenAmpliada_Click;
+            // Tab must not reach the fields hidden behind the overlay.
+            KeyboardNavigation.SetTabNavigation(ImagenAmpliadaOverlay, KeyboardNavigationMode.Cycle);
+
+            // Bound last: the update handler uses the overlay, so it has to be assigned by now.
+            imgAmpliada.TargetUpdated += ImagenAmpliada_TargetUpdated;
+            imgAmpliada.SetBinding(Image.SourceProperty, new System.Windows.Data.Binding(nameof(Image.Source)) { Source = imgProducto, NotifyOnTargetUpdated = true });
+            return ImagenAmpliadaOverlay;
+        }
+
+        /// <summary>
+        /// Runs whenever `imgProducto` changes its picture. Without one there is nothing to
+        /// enlarge, so the button is disabled and an open view is closed.
+        /// </summary>
+        private void ImagenAmpliada_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
+        {
+            btnAmpliarImagen.IsEnabled = imgProducto.Source != null;
+            if (imgProducto.Source == null)
+                CerrarImagenAmpliada();
+        }
+
+        private void AmpliarImagen_Click(object sender, RoutedEventArgs e)
+        {
+            if (imgProducto.Source == null)
+                return;
+
+            ImagenAmpliadaOverlay.Visibility = Visibility.Visible;
+            // Takes the focus out of the form, so typing does not change a hidden field.
+            btnCerrarImagenAmpliada.Focus();
+        }
+
+        private void CerrarImagenAmpliada_Click(object sender, RoutedEventArgs e)
+        {
+            CerrarImagenAmpliada();
+        }
+
+        private void CerrarImagenAmpliada()
+        {
+            if (ImagenAmpliadaOverlay.Visibility != Visibility.Visible)
+                return;
+
+            ImagenAmpliadaOverlay.Visibility = Visibility.Collapsed;
+            btnAmpliarImagen.Focus();
+        }
+
+        /// <summary>
+        /// While the enlarged image is showing, Esc and Enter close it and the form's shortcuts do
+        /// not run. Tab and Space still work on the close button, and Alt combinations
+        /// (`Key.System`) still reach the window.
+        /// </summary>
+        private void ImagenAmpliada_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ImagenAmpliadaOverlay.Visibility != Visibility.Visible)
+                return;
+
+            if (e.Key == Key.Tab || e.Key == Key.Space || e.Key == Key.System)
+                return;
+
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+                CerrarImagenAmpliada();
+
+            e.Handled = true;
+        }
+
         private void TextBox_GotFocus(object s, RoutedEventArgs e)
         {
             if (s is TextBox tb)
